The wording for the large conic device depends on whether ReadAlexandrasBook is set, yet nearly every verb in the hover and click handlers repeats that check around its own pair of sentences. The flag name is spelled out again each time, and the UseWith hover repeats its language handling for each side of the flag, so a wrong condition or a missed branch is easy to introduce. Make the before/after decision once and let each verb supply only its two phrasings. Every text shown to the player, in both languages, and every click outcome must stay exactly as it is today.

The device has two identities. Until ReadAlexandrasBook is set it is "the large conic device", and afterwards it is the Miniaturized Particle Accelerator. That is one rule, but the code states it separately under Examine, Use, Take, OpenClose and UseWith, first for hovering and then for clicking. Each time it is the same negated CheckStoryElements call, the same if and else, and a ShowTextOutput call in each half.

The cost is in maintenance, not in what the player sees now. The flag name is a bare string, so a misspelling in one of these ten checks would compile and leave that one verb with the wrong name for the device. A reader also has to compare ten conditions to be sure they all agree. The sentences, which are what actually differs between verbs, are buried under braces.

The UseWith hover is the worst case. It nests a Language test inside each half of the flag test, so there are four leaf calls and two identical English and Russian ladders. A third language would have to be added twice, and forgetting one of them would make the hover go silent only before the book or only after it.

I want two small private helpers. HasReadBook holds the flag name and answers the question. PickText takes the wording from before the book and the wording from after it, and returns the one that applies. The verbs then call ShowTextOutput once, with both phrasings side by side in a fixed order.

The obvious alternative is to compute the device name once and glue it to a verb, as in "Examine " plus the name. That would be shorter for hovering, but I don't want it. ShowTextOutput is given whole English sentences, while the Russian hover goes through ShowTranslation, so the English sentence probably also serves as a lookup key for translation. Keeping each sentence as one complete literal means it can still be searched for. The click answers would not fit a name-and-verb scheme anyway, since "Cover it with something? Why?" and its counterpart share no word but "with".

A table keyed by Act is another option. It would pull the sentences away from the conditions that select them, and UseWith would need special treatment because of its prefix and its language split. The existing Act chain is readable once each branch is a single call, so I keep it with its exact string comparisons and its order.

For UseWith hovering I turn the nesting inside out: Language is tested first, and PickText chooses the suffix within each language. The ItemsUsedText prefix is then written once per language. English still goes to ShowTextOutput and Russian to ShowTranslation, and any other Language still shows nothing. The comment saying so moves up to the head of the branch and stays true.

One subtle difference follows. With a Language that is neither of the two, the flag is currently read and the result leads nowhere; after the change it is not read at all. CheckStoryElements looks like a plain query, so this is probably unobservable, but it is worth a quick check that it has no side effects.

Take hovering with Act at "Take" and the book unread. Today the negated check is true and the text is "Take the large conic device". With the new lines HasReadBook is false, PickText returns its first wording, and the same sentence goes to ShowTextOutput. With the flag set, both versions give "Take the Miniaturized Particle Accelerator".

For UseWith, suppose ItemsUsedText is "Use the wrench with", Language is "English" and the book is read. The present lines take the else half, then the English branch, and show "Use the wrench with the Miniaturized Particle Accelerator". The new lines enter the English branch first and append the second suffix, leading space included, which gives the same string. With "Russian" and the book unread, the suffix is still " на большой конический прибор", passed to ShowTranslation.

The click side of UseWith is different. Its unread half is a phrase, "How would I combine something with whatever it is", but its else half probably does inventory work and not just another sentence. PickText would be the wrong tool there, so the if and else remain and only the condition becomes HasReadBook. That leaves the flag name written in one place in code.

The helpers take the BooleansScript as a parameter instead of looking it up themselves. Both handlers already hold BooleansScriptInstance, so there is no extra component lookup and no new field whose initialisation order would matter. Being static and private, they add nothing to what other scripts or the scene can reach, and OnMouseOver and OnMouseDown keep their names and signatures.

The main risk is swapping the two wordings or altering a character while moving them. A swapped pair would compile and simply tell the player the wrong thing. I therefore keep the parameter order as before, then after, matching the order in which the sentences stand now. I also leave the text untouched down to the spelling "interract", because correcting it could break a translation lookup and is a separate matter.

A test should walk the four plain verbs with the flag off and on, for both hovering and clicking, and compare complete sentences. It should cover the UseWith hover for English and Russian in both states, including the space between prefix and suffix, plus an unhandled Language that must leave the text alone. A last case should click with UseWith while the book is unread and confirm the combine phrase appears, and then check that the path after reading is still reached.

@@ -13,6 +13,19 @@
 
 public class ObjMiniaturizedParticleAcceleratorScript : MonoBehaviour
 {
+    // The book is what tells the player what the conic device really is.
+    private static bool HasReadBook(BooleansScript booleansScript)
+    {
+        return booleansScript.CheckStoryElements("ReadAlexandrasBook");
+    }
+
+    // Returns the wording that fits what the player knows about the device. Both wordings are
+    // passed as complete texts, so each one can still be found by searching for it.
+    private static string PickText(BooleansScript booleansScript, string beforeBook, string afterBook)
+    {
+        return HasReadBook(booleansScript) ? afterBook : beforeBook;
+    }
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -27,73 +40,43 @@
         // unchanged.
         if (globalVariablesInstance.Act == "Examine")
         {
-            if(!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Examine the large conic device");
-            }
-            else
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Examine the Miniaturized Particle Accelerator");
-            }
+            TextUpdateScriptInstanceText.ShowTextOutput(PickText(BooleansScriptInstance,
+                "Examine the large conic device",
+                "Examine the Miniaturized Particle Accelerator"));
         }
         else if (globalVariablesInstance.Act == "Use")
         {
-            if (!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Use the large conic device");
-            }
-            else
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Use the Miniaturized Particle Accelerator");
-            }
+            TextUpdateScriptInstanceText.ShowTextOutput(PickText(BooleansScriptInstance,
+                "Use the large conic device",
+                "Use the Miniaturized Particle Accelerator"));
         }
         else if (globalVariablesInstance.Act == "Take")
         {
-            if (!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Take the large conic device");
-            }
-            else
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Take the Miniaturized Particle Accelerator");
-            }
+            TextUpdateScriptInstanceText.ShowTextOutput(PickText(BooleansScriptInstance,
+                "Take the large conic device",
+                "Take the Miniaturized Particle Accelerator"));
         }
         else if (globalVariablesInstance.Act == "OpenClose")
         {
-            if (!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Open the large conic device");
-            }
-            else
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Open the Miniaturized Particle Accelerator");
-            }
+            TextUpdateScriptInstanceText.ShowTextOutput(PickText(BooleansScriptInstance,
+                "Open the large conic device",
+                "Open the Miniaturized Particle Accelerator"));
         }
         else if (globalVariablesInstance.Act == "UseWith")
         {
-            if (!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
+            // UseWith hover prefixes ItemsUsedText. English goes through ShowTextOutput and
+            // Russian through ShowTranslation, and any other Language value shows nothing.
+            if (globalVariablesInstance.Language == "English")
             {
-                // UseWith hover prefixes ItemsUsedText. English goes through ShowTextOutput and
-                // Russian through ShowTranslation, and any other Language value shows nothing.
-                if (globalVariablesInstance.Language == "English")
-                {
-                    TextUpdateScriptInstanceText.ShowTextOutput(globalVariablesInstance.ItemsUsedText + " the large conic device");
-                }
-                else if (globalVariablesInstance.Language == "Russian")
-                {
-                    TextUpdateScriptInstanceText.ShowTranslation(globalVariablesInstance.ItemsUsedText + " на большой конический прибор");
-                }
+                TextUpdateScriptInstanceText.ShowTextOutput(globalVariablesInstance.ItemsUsedText + PickText(BooleansScriptInstance,
+                    " the large conic device",
+                    " the Miniaturized Particle Accelerator"));
             }
-            else
+            else if (globalVariablesInstance.Language == "Russian")
             {
-                if (globalVariablesInstance.Language == "English")
-                {
-                    TextUpdateScriptInstanceText.ShowTextOutput(globalVariablesInstance.ItemsUsedText + " the Miniaturized Particle Accelerator");
-                }
-                else if (globalVariablesInstance.Language == "Russian")
-                {
-                    TextUpdateScriptInstanceText.ShowTranslation(globalVariablesInstance.ItemsUsedText + " на Миниатюрный Ускоритель Частиц");
-                }
+                TextUpdateScriptInstanceText.ShowTranslation(globalVariablesInstance.ItemsUsedText + PickText(BooleansScriptInstance,
+                    " на большой конический прибор",
+                    " на Миниатюрный Ускоритель Частиц"));
             }
         }
     }
@@ -116,51 +99,31 @@
 
         if (globalVariablesInstance.Act == "Examine")
         {
-            if (!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Some really strange looking conic device");
-            }
-            else
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Hmm... it must be Miniaturized Particle Accelerator");
-            }
+            TextUpdateScriptInstanceText.ShowTextOutput(PickText(BooleansScriptInstance,
+                "Some really strange looking conic device",
+                "Hmm... it must be Miniaturized Particle Accelerator"));
         }
         else if (globalVariablesInstance.Act == "Use")
         {
-            if (!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("I can't use it, since I don't even know what it is!");
-            }
-            else
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Take antimatter by bare hands? Yeah, like hell I will!");
-            }
+            TextUpdateScriptInstanceText.ShowTextOutput(PickText(BooleansScriptInstance,
+                "I can't use it, since I don't even know what it is!",
+                "Take antimatter by bare hands? Yeah, like hell I will!"));
         }
         else if (globalVariablesInstance.Act == "Take")
         {
-            if (!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("I don't want to risk and take something that weird looking");
-            }
-            else
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("I don't need to take the device, I need to take from it!");
-            }
+            TextUpdateScriptInstanceText.ShowTextOutput(PickText(BooleansScriptInstance,
+                "I don't want to risk and take something that weird looking",
+                "I don't need to take the device, I need to take from it!"));
         }
         else if (globalVariablesInstance.Act == "OpenClose")
         {
-            if (!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("Cover it with something? Why?");
-            }
-            else
-            {
-                TextUpdateScriptInstanceText.ShowTextOutput("The less I interract with antimatter, the better");
-            }
+            TextUpdateScriptInstanceText.ShowTextOutput(PickText(BooleansScriptInstance,
+                "Cover it with something? Why?",
+                "The less I interract with antimatter, the better"));
         }
         else if (globalVariablesInstance.Act == "UseWith")
         {
-            if (!BooleansScriptInstance.CheckStoryElements("ReadAlexandrasBook"))
+            if (!HasReadBook(BooleansScriptInstance))
             {
                 TextUpdateScriptInstanceText.ShowTextOutput("How would I combine something with whatever it is");
             }
